Dialog edits made outside a property grid cannot say which property they change. Both public EditValue overloads label every edit "Undefined". Listeners of OnPropertyChanged therefore get a descriptor that has only that name, with a null PropertyType and a null GetValue. Undoing or redoing such an edit writes the snapshot back but notifies nobody, so views stay stale until something else refreshes them.

Callers should be able to name the edited property. When the properties object exposes that property, its real descriptor should be used. Undo and redo should announce the change the same way the original commit does.

Today the entry point for callers outside a property grid is EditValue(IPropertyEditor, object, string). It builds an EditValueProvider with the fixed name "Undefined" and hands it to the standard UITypeEditor.EditValue as both the context and the service provider. When the dialog returns OK and is dirty, ProcessShowDialogResult records a history item. It then calls propEditor.OnPropertyChanged(context.PropertyDescriptor, null). The comment beside that call admits that, through the provider, this descriptor is the name-only one called "Undefined". EmptyPropertyDescriptor returns null for PropertyType, ComponentType and GetValue, and ignores SetValue. A listener that wants to refresh only the affected part, or that reads the type, gets nothing useful.

The second gap is in the history item. The two delegates passed to ActionHistoryItem.CreateDone look up the properties object through GetContextByRootPath, cast it, set Snapshot, and return true. Neither delegate calls OnPropertyChanged. So the first commit notifies listeners, but an undo or redo of that same edit changes the whole snapshot silently. Both steps replace state as large as the commit did, so they deserve the same announcement.

Both problems come from one missing piece of information: which property the edit is about. I want that to flow in from the caller, through the provider, into the commit notification, and then into the recorded undo and redo steps.

For the caller side, I am adding a four-argument overload EditValue(IPropertyEditor context, object value, string selectedItemTag, string propertyName). The existing three-argument overload forwards to it with "Undefined". I am putting the name last, not changing the existing signature, so every present call keeps compiling and keeps its meaning. Overload resolution stays clean: the three-argument calls still pick either the IPropertyEditor overload or the ITypeDescriptorContext override as they do today, and only four-argument calls reach the new one. A null or empty name falls back to "Undefined". PropertyDescriptor's base constructor rejects an empty name, so passing one straight through would turn a harmless omission into an exception. I keep "Undefined" in a private constant so the fallback and the forwarding overload cannot drift apart.

On the provider side, the constructor now resolves the descriptor instead of always creating an EmptyPropertyDescriptor. If there is an instance and a name, it asks TypeDescriptor.GetProperties(instance)[propertyName]. That indexer returns null when no property matches, and in that case, or with no instance at all, it falls back to the name-only descriptor as before. I use TypeDescriptor rather than reflection because the objects edited here are property-grid objects. They probably supply their properties through the type-descriptor machinery, so this returns the same descriptor a real grid would hand to the editor. The one-argument constructor passes a null instance and so behaves exactly as today.

I considered keeping EmptyPropertyDescriptor and only letting callers choose its name. That would fix the label but leave PropertyType and GetValue returning null even when a real property exists. Resolving the real descriptor makes the provider-driven path and the grid-driven path look the same to listeners. That is the point of the provider.

One caller will notice the difference. PictureControlProperties builds new EditValueProvider(this, "Image"). If that object exposes an Image property, which is probably so, its context now carries the real Image descriptor instead of a name-only one. Its name is unchanged, so anything keyed on the name behaves as before. GetValue and PropertyType now return real values, and that is the intended improvement. I will mention this in the description of the change.

For undo and redo, I capture context.PropertyDescriptor at commit time in a local and route both delegates through a private static helper, ApplyHistorySnapshot. The helper keeps the existing behaviour exactly: the same direct casts to IPropertyEditorProvider and ISnapshotState, the same write of Snapshot, and the same return of true. After writing, it calls OnPropertyChanged(descriptor, null) when the Properties object is an IPropertyEditor. I deliberately keep the hard casts instead of turning a missing target into a false return. That would change what the history sees in a failure case the task does not ask about.

Capturing the descriptor rather than the editor fits the design the existing comment describes. Undo and redo keep the root path, not propEditor, because the properties object may be recreated between steps. A descriptor is metadata and stays valid across such recreation, while the object it describes is looked up again each time. Reading context.PropertyDescriptor inside the history block adds no new failure mode: the OnPropertyChanged call that follows in the same OK branch already dereferences context, and propEditor is non-null there.

An example of the present lines: editor.EditValue(chartProps, value) with a dialog that returns OK and dirty. Listeners receive a descriptor whose Name is "Undefined" and whose PropertyType is null. A later undo sets Snapshot to the previous state and fires nothing. With the new lines, consider editor.EditValue(chartProps, value, null, "Series") where chartProps exposes a Series property. The commit notifies with the Series descriptor and its real PropertyType. The undo writes the previous snapshot and notifies with the same Series descriptor, and a redo does the same with the after-state. Now take the same call with the name "NoSuchProperty". The descriptor is name-only again, with Name "NoSuchProperty", and undo and redo still notify with it.

Edge cases: EditValue called with an empty name behaves as if "Undefined" were given. The three-argument overload resolves "Undefined" against the instance too. It only differs from today if the object happens to expose a property literally called that, which I accept. Inside a real property grid, context.PropertyDescriptor is already the grid's descriptor, so commit behaviour there is unchanged, and only undo and redo gain their notification. CreateDone probably marks the item as already performed and does not run the redo delegate immediately. If it did run it, the commit would now be announced twice, so that is worth checking against the history implementation.

Several comments need updating so they stay true. The file header should say callers may name the property and that undo and redo announce the change. The EditValueProvider summary no longer holds, because the descriptor is not always name-only. The note beside the commit notification about "Undefined" is now only the fallback. The delegate comment should say both steps notify. The EmptyPropertyDescriptor summary should say when it is still used. GetEditStyle, the snapshot capture before the dialog, the cancel path and the clearing of _itemToSelect stay as they are.

Tests should pin down several things. A four-argument call with a name the object exposes yields a context whose PropertyDescriptor is that property's descriptor, and the commit notification carries it. An unknown name yields a name-only descriptor with that name. A null name yields "Undefined". Running the recorded undo and redo delegates triggers OnPropertyChanged on the object found under the root path, with the commit's descriptor, and writes the right snapshot each time. The existing ChartWizardTypeEditor test that passes its own context keeps passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal editor dialog for a property and records a confirmed change in the owner's action
  * history as before and after snapshots. Callers outside a property grid use EditValue with an
- * IPropertyEditor. That wraps the editor in an EditValueProvider, which serves as both the
- * descriptor context and the editor service, and then passes it into the standard
- * UITypeEditor.EditValue. That method captures the snapshot, shows the dialog built by the
- * subclass's GetUITypeEditorDlgInstance, and passes the outcome to ProcessShowDialogResult.
+ * IPropertyEditor and, optionally, the name of the property being edited. That wraps the editor in
+ * an EditValueProvider, which serves as both the descriptor context and the editor service, and
+ * then passes it into the standard UITypeEditor.EditValue. That method captures the snapshot,
+ * shows the dialog built by the subclass's GetUITypeEditorDlgInstance, and passes the outcome to
+ * ProcessShowDialogResult. The committed change, and every later undo or redo of it, is announced
+ * to the owner's listeners with the descriptor of the edited property.
  * ChartWizardTypeEditor supplies a ChartWizard as that dialog.
  */
 using System;
@@ -45,6 +47,13 @@
 
 
 
+        /// <summary>
+        /// Property name used when a caller outside a property grid does not name the property.
+        /// </summary>
+        private const string UndefinedPropertyName = "Undefined";
+
+
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 
         {
@@ -77,9 +86,28 @@
 
         {
 
+            return EditValue(context, value, selectedItemTag, UndefinedPropertyName);
+
+        }
+
+
+
+        /// <summary>
+        /// Edits the named property of context. Listeners, and later undo and redo steps, receive
+        /// the property's own descriptor when context exposes a property of that name, and a
+        /// name-only descriptor otherwise. A null or empty name falls back to "Undefined".
+        /// </summary>
+        public object EditValue(IPropertyEditor context, object value, string selectedItemTag, string propertyName)
+
+        {
+
+            if (string.IsNullOrEmpty(propertyName))
+
+                propertyName = UndefinedPropertyName;
+
             // The provider is passed twice because it is both the ITypeDescriptorContext and the
             // IServiceProvider that returns itself as the editor service.
-            EditValueProvider provider = new EditValueProvider(context, "Undefined");
+            EditValueProvider provider = new EditValueProvider(context, propertyName);
 
             this._itemToSelect = selectedItemTag;
 
@@ -196,8 +224,13 @@
                         // GetContextByRootPath.
                         ActionHistoryPath path = cntxt.GetRootPath();
 
+                        // Captured now so that undo and redo announce the same property as the
+                        // commit below does.
+                        PropertyDescriptor descriptor = context.PropertyDescriptor;
+
                         // The first delegate applies the snapshot taken after the dialog, and the
-                        // second applies the one taken before it.
+                        // second applies the one taken before it. Both notify the listeners of the
+                        // properties object they write to.
                         cntxt.History.DoAction(
 
                             ActionHistoryItem.CreateDone(
@@ -206,9 +239,7 @@
 
                             {
 
-                                ((ISnapshotState)((IPropertyEditorProvider)cntxt.GetContextByRootPath(path, null)).Properties).Snapshot = state;
-
-                                return true;
+                                return ApplyHistorySnapshot(cntxt, path, state, descriptor);
 
                             },
 
@@ -216,16 +247,16 @@
 
                             {
 
-                                ((ISnapshotState)((IPropertyEditorProvider)cntxt.GetContextByRootPath(path, null)).Properties).Snapshot = previousState;
-
-                                return true;
+                                return ApplyHistorySnapshot(cntxt, path, previousState, descriptor);
 
                             }));
 
                     }
 
-                    // Listeners receive context.PropertyDescriptor. Through EditValueProvider this
-                    // is the name-only descriptor called "Undefined".
+                    // Listeners receive context.PropertyDescriptor, the same descriptor the undo and
+                    // redo steps use. Through EditValueProvider this is the named property's own
+                    // descriptor when the editor exposes it, and otherwise a name-only descriptor,
+                    // called "Undefined" when the caller gave no name.
                     if (propEditor != null)
 
                         propEditor.OnPropertyChanged(context.PropertyDescriptor, null);
@@ -253,9 +284,36 @@
 
 
         /// <summary>
-        /// Supplies what EditValue reads from its context: the wrapped editor as Instance, a
-        /// descriptor that carries only a name, and itself as the editor service. The other
-        /// interface members throw.
+        /// Writes a recorded snapshot back to the properties object found under the root path and
+        /// tells that object's listeners which property changed, as the original commit did.
+        /// </summary>
+        private static bool ApplyHistorySnapshot(IActionHistoryContext cntxt, ActionHistoryPath path,
+
+            object state, PropertyDescriptor descriptor)
+
+        {
+
+            IPropertyEditorProvider target = (IPropertyEditorProvider)cntxt.GetContextByRootPath(path, null);
+
+            ((ISnapshotState)target.Properties).Snapshot = state;
+
+            IPropertyEditor editor = target.Properties as IPropertyEditor;
+
+            if (editor != null)
+
+                editor.OnPropertyChanged(descriptor, null);
+
+            return true;
+
+        }
+
+
+
+        /// <summary>
+        /// Supplies what EditValue reads from its context: the wrapped editor as Instance, the
+        /// descriptor of the named property, and itself as the editor service. When there is no
+        /// editor, or it exposes no property of that name, the descriptor carries only the name.
+        /// The other interface members throw.
         /// </summary>
         public class EditValueProvider : IWindowsFormsEditorService, ITypeDescriptorContext
 
@@ -287,7 +345,33 @@
 
                 m_instance = instance;
 
-                m_descriptor = new EmptyPropertyDescriptor(propertyName);
+                m_descriptor = ResolveDescriptor(instance, propertyName);
+
+            }
+
+
+
+            /// <summary>
+            /// Returns the instance's own descriptor for propertyName when it has one, so that
+            /// listeners see the real property type and value. Falls back to a name-only descriptor.
+            /// </summary>
+            private static PropertyDescriptor ResolveDescriptor(IPropertyEditor instance, string propertyName)
+
+            {
+
+                if (instance != null && !string.IsNullOrEmpty(propertyName))
+
+                {
+
+                    PropertyDescriptor found = TypeDescriptor.GetProperties(instance)[propertyName];
+
+                    if (found != null)
+
+                        return found;
+
+                }
+
+                return new EmptyPropertyDescriptor(propertyName);
 
             }
 
@@ -411,7 +495,8 @@
 
 
             /// <summary>
-            /// Carries only a name. Reads return null and writes are ignored.
+            /// Carries only a name. Used when the wrapped editor exposes no property of that name.
+            /// Reads return null and writes are ignored.
             /// </summary>
             private class EmptyPropertyDescriptor : PropertyDescriptor
 
